The screen export test writes into the user's own documents folder and does not clean up reliably. Output stays there if the folder already existed or the export throws, and a missing folder breaks the cleanup. The test should always remove what it added and keep what was there before.

The test points at "Fattura Elettronica" under the personal folder, records whether that folder exists, clicks the export button and then deletes the folder only if it was absent beforehand. This all-or-nothing rule protects a developer's existing files, but it also means that a run against an existing folder removes nothing. The deletion is also a plain statement after the click, so an exception from the click skips it. From then on the leftover folder counts as existing, and later runs clean up nothing either.

There is a third weakness. If the folder was absent and the export creates none, Directory.Delete throws DirectoryNotFoundException before the assert on StampedInvoices runs, so the failure speaks of a missing path instead of the invoices that were not exported. Sending the export to the test's temp folder would be neater, but the path probably comes from the screen itself, and this test is meant to drive the screen as it is. I therefore compare the folder's entries before and after, and do the removal in a finally block.

Suppose the folder already holds notes.txt and the export adds a subfolder with one XML file. At present existed is true and both new entries stay. With the comparison, only the subfolder and its file are new, so they go and notes.txt remains. If the folder is absent at first, the set taken beforehand is empty; the folder itself counts as new and is removed with its contents. If it is still absent afterwards, there is nothing to delete and the assert gets to report.

Removing a new directory recursively can take away entries that are still to be visited, so each one is checked for existence before deletion. One limit remains: a file that already existed under the same name and is overwritten counts as old and is kept. Leftovers from earlier runs also stay, since they cannot be told apart from the user's files. The assert on the four stamped invoices keeps its expected set.

@@ -470,6 +470,13 @@
             Assert.Empty(StampedInvoices());
         }
 
+        /// <summary>The folder itself and everything beneath it; empty when the folder does not exist.</summary>
+        static HashSet<string> EntriesUnder(string folder)
+        {
+            if (!Directory.Exists(folder)) return new HashSet<string>();
+            return new HashSet<string>(Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)) { folder };
+        }
+
         /// <summary>Runs the action while closing, on the same thread, each message dialog it opens; gives their texts.</summary>
         static List<string> ClosingDialogs(Action action)
         {
@@ -538,12 +545,21 @@
                     AddInvoice(ds, other, otherInvoice, "TD01", "2026-12-07", "3/A", 30.50m, null, null);
                 };
                 ClosingDialogs(() => Field<DevExpress.XtraBars.BarLargeButtonItem>(screen, "barLargeButtonItemLoad").PerformClick());
-                // The export writes under the user's documents folder; the folder is deleted
-                // afterwards only if this test created it.
+                // The export writes under the user's documents folder; whatever it adds there is
+                // deleted afterwards, even when it throws, and earlier entries are kept.
                 string exports = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Fattura Elettronica");
-                bool existed = Directory.Exists(exports);
-                ClosingDialogs(() => Field<DevExpress.XtraEditors.SimpleButton>(screen, "sbExportToXMLElectronicInvoice").PerformClick());
-                if (!existed) Directory.Delete(exports, true);
+                HashSet<string> before = EntriesUnder(exports);
+                try
+                {
+                    ClosingDialogs(() => Field<DevExpress.XtraEditors.SimpleButton>(screen, "sbExportToXMLElectronicInvoice").PerformClick());
+                }
+                finally
+                {
+                    // A new folder takes its contents with it, so an entry may already be gone.
+                    foreach (string entry in EntriesUnder(exports).Except(before))
+                        if (File.Exists(entry)) File.Delete(entry);
+                        else if (Directory.Exists(entry)) Directory.Delete(entry, true);
+                }
                 // Documents of both customers are stamped, so every loaded row was exported.
                 Assert.Equal(new HashSet<Guid> { Invoice1, Invoice2, CreditNote, otherInvoice }, StampedInvoices());
             }
